When an asynchronous section update fails or is cancelled, the completion data gives a handler no way to tell which section was being updated, unless the caller put it in the user state. Reading the result only throws. Let the completion data optionally carry the section the update was started with, readable whatever the outcome and null when it was not supplied. Code that creates or reads this data today must keep working unchanged.

The completion object holds one section, the one the operation returned, and the only way to it is Result. That getter calls RaiseExceptionIfNecessary before returning the field, so after an error or a cancellation it always throws. This is right for a result, but a handler is left with Error, Cancelled and UserState from the base class, and none of those says which section the update was for. With several updates in flight, a handler that wants to retry or to mark the failed section depends on the caller having smuggled the section through userState.

The cause is that the object is never told what was submitted. Its constructor takes the returned section, the error, the cancel flag and the user state, and nothing else. I could expose the existing field without the throwing check, but that would be the wrong section: SectionManager passes asyncState.SectionReturn there, which is probably null when the operation did not finish. It would also blur the rule that a failed operation hands out no result. The submitted section is a separate fact and deserves its own field and property.

I keep the four-argument constructor, because SectionManager calls it, and make it forward to a longer one with null for the new value. The existing body then belongs to the longer constructor, so the argument check and the catch block around it serve both routes, and a failure passes through that catch once. The new parameter goes last, which leaves the familiar order intact and avoids two adjacent ReportSection parameters that could be swapped without the compiler noticing.

Take an update started with section A that ends in a TimeoutException, with canceled false and a null userState. Today Result throws a TargetInvocationException wrapping the timeout, UserState is null, and A is nowhere to be found. With the longer constructor Result throws exactly the same, while SubmittedSection returns A. Now take a success built the present way, with section B, a null error, canceled false and some token: Result returns B before and after, and SubmittedSection is null because nobody supplied it.

That null is the edge case to be honest about. I do not reject a null submitted section, since the forwarding constructor passes one every time, and the property's documentation says what null means. The getter deliberately skips RaiseExceptionIfNecessary, and I leave a comment there so nobody later adds the call for symmetry with Result. The object stores the reference it is given, so if a caller alters the section while the update runs, the handler sees the altered one. SectionManager has to move to the longer constructor before its handlers see a value; whether its async state already keeps the submitted section still has to be checked, and until then it behaves as it does now.

Tests should pin down that the submitted section is readable after an error, after a cancellation and after a success, and that Result still throws in the first two cases. They should also use two distinct sections on success, so that a mix-up between returned and submitted shows, and confirm that the four-argument constructor leaves the new property null.

@@ -11,6 +11,7 @@
     internal class UpdateReportSectionCompletedEventArgs : AsyncCompletedEventArgs
         {
             private readonly ReportSection _ReportSection;
+            private readonly ReportSection _SubmittedSection;
 
             /// <summary>
             /// Initializes a new instance of <see cref="UpdateReportSectionCompletedEventArgs"/>.
@@ -19,7 +20,20 @@
             /// <param name="error">An <see cref="Exception"/> instance containing an error - if any. <see langword="null"/> otherwise.</param>
             /// <param name="canceled">A value indicating whether the asynchronous operation was canceled.</param>
             /// <param name="userState">The optional user-supplied state object passed to the <see cref="ReportingManager.UpdateReportSectionAsync"/> method.</param>
-            public UpdateReportSectionCompletedEventArgs(ReportSection reportSection, Exception error, bool canceled, object userState) : base(error, canceled, userState)
+            public UpdateReportSectionCompletedEventArgs(ReportSection reportSection, Exception error, bool canceled, object userState) : this(reportSection, error, canceled, userState, null)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of <see cref="UpdateReportSectionCompletedEventArgs"/> that also
+            /// carries the section the update was started with.
+            /// </summary>
+            /// <param name="reportSection">The result of the operation.</param>
+            /// <param name="error">An <see cref="Exception"/> instance containing an error - if any. <see langword="null"/> otherwise.</param>
+            /// <param name="canceled">A value indicating whether the asynchronous operation was canceled.</param>
+            /// <param name="userState">The optional user-supplied state object passed to the <see cref="ReportingManager.UpdateReportSectionAsync"/> method.</param>
+            /// <param name="submittedSection">The section the update was started with, or <see langword="null"/> if it is not known.</param>
+            public UpdateReportSectionCompletedEventArgs(ReportSection reportSection, Exception error, bool canceled, object userState, ReportSection submittedSection) : base(error, canceled, userState)
             {
                 try
                 {
@@ -31,6 +45,7 @@
                     }
 
                     _ReportSection = reportSection;
+                    _SubmittedSection = submittedSection;
                 }
                 catch (Exception e)
                 {
@@ -52,6 +67,23 @@
                     return _ReportSection;
                 }
             }
+
+            /// <summary>
+            /// Gets the section the update was started with, or <see langword="null"/> if it was not supplied.
+            /// </summary>
+            /// <remarks>
+            /// Unlike <see cref="Result"/>, this can be read after an error or a cancellation. It is the
+            /// section handed in for the update, not the one returned by it.
+            /// </remarks>
+            public ReportSection SubmittedSection
+            {
+                get
+                {
+                    // Deliberately no RaiseExceptionIfNecessary: a handler needs this section most
+                    // when the operation failed or was cancelled.
+                    return _SubmittedSection;
+                }
+            }
         }
 	
 }
